A ban record can be built from a transport object or from separate values, but only the transport route can give it a nickname. When code has the individual values instead, Nickname is always null and cannot be set afterwards, so any display that prints the nickname of the ban has nothing to show.

Make it possible to supply a nickname when building a ban from separate values, normalized the same way as a nickname arriving by transport. Existing ways of building a ban must keep compiling and giving the same results, including a null Nickname where none is supplied.

Nickname is a get-only property, and the only place that assigns it is the body of the transport constructor, after that constructor has chained to the one taking separate fields. The chain passes ten values, from guid to unbanComment, and the nickname is not among them. The comment above the constructor says as much: an object built through the other constructor keeps Nickname null. So the gap is not a missing conversion but a missing way in. A caller holding separate values cannot hand the nickname over, and with no setter it cannot repair the object later.

This matters because both routes are in real use. The player ban list builds its ban from separate values, while the hand attribute formatter and the player tooltip read ban.Nickname. A ban from the first route would reach such a reader with null, whatever the calling code knew about the nickname. Today those two probably never meet, since hand bans come from transport objects, but the type gives no way to make them meet safely.

The obvious small step is an optional nickname parameter defaulting to null on the existing field constructor. I decide against it because of what null would then mean. If the constructor always ran PrepareString on the value, callers who pass no nickname would get whatever that helper returns for null, which still has to be checked and may not be null. If it skipped the helper for null, a transport object without a nickname would be treated differently from now, because today PrepareString is called on it unconditionally. One parameter cannot keep both results without knowing the helper's treatment of null.

A separate constructor with the nickname as a required eleventh argument avoids the question. It chains to the ten-value constructor and then sets Nickname from nickname.PrepareString(). The ten-value constructor never touches Nickname, so it stays null there. The number of arguments decides which constructor is chosen, so a ten-argument call still binds as it does now, and already compiled callers keep the signature they were built against.

Opening up a setter is the other route, and I reject it too. Every value here is fixed at construction, and a settable Nickname would let an unnormalized string in after the fact, which is exactly what the Prepare step is there to prevent.

With the new constructor in place, the transport constructor should use it instead of keeping its own assignment. It passes transport.nickname as the last argument and its body becomes empty, so the normalization of the nickname lives in one place. The raw value is forwarded, not a prepared one, so that PrepareString still runs exactly once. The comments that describe Nickname as filled only by the transport path become false and need rewording, and the property itself deserves a short note on when it is null.

Take a transport object whose nickname is "River77". Now, Nickname becomes the result of "River77".PrepareString(), and it does afterwards as well, just one constructor further down. Take a ban built from ten separate values: Nickname is null now and stays null. Add "River77" as an eleventh value: at present that call does not compile, and with the new constructor Nickname holds the same prepared string the transport route gives. A null passed explicitly as the nickname follows the transport route as well and goes through PrepareString, so it need not equal the result of leaving the argument out.

A test should pin down three things: the ten-value constructor leaves Nickname null, the eleven-value one gives the same Nickname as a transport object carrying the same text, and the other properties agree between the ten-value and eleven-value constructors for the same input. Comparing the two nickname routes for a null value is worth including, since that case is easy to break later. The player ban list does not gain a nickname by itself; its own code has to pass one, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Holds one ban record for display, built from a transport object. The transport constructor
- * forwards its fields to the field constructor, which converts GUIDs and dates and normalizes
- * strings through the Prepare helpers. It then sets Nickname, which only the transport path fills.
+ * Holds one ban record for display, built from a transport object or from separate values.
+ * The basic field constructor converts GUIDs and dates and normalizes strings through the
+ * Prepare helpers, and leaves Nickname null. A second field constructor also takes a nickname
+ * and normalizes it the same way. The transport constructor forwards all its fields to that one.
  * All values are read-only after construction.
  */
 using System;
@@ -34,17 +35,21 @@
 
         public BLBaseGUID Type { get; }
         
+        /// <summary>
+        /// Normalized nickname supplied with the ban. Stays null when the object is built through
+        /// the field constructor that takes no nickname.
+        /// </summary>
         public string Nickname { get; }
 
         /// <summary>
-        /// Chains to the field constructor first, so Nickname is the only value set here. An object
-        /// built through the other constructor keeps Nickname null.
+        /// Forwards every transport field, the nickname included, to the field constructor that
+        /// takes a nickname. The values are passed raw, because normalization happens there.
         /// </summary>
         public BLBanInfo(TBanInfo transport)
             : this(transport.guid, transport.date.GetDateTime(), transport.unbanDate.GetDateTime(), transport.status,
-                transport.type, transport.initiator, transport.message, transport.minutes, transport.unbanner, transport.unbanComment)
+                transport.type, transport.initiator, transport.message, transport.minutes, transport.unbanner, transport.unbanComment,
+                transport.nickname)
         {
-            Nickname = transport.nickname.PrepareString();
         }
                 
         [SuppressMessage("ReSharper", "PossibleInvalidOperationException")]
@@ -66,5 +71,20 @@
             // Minutes is kept as given, so a null duration passes through unchanged.
             this.Minutes = minutes;
         }
+
+        /// <summary>
+        /// Builds a ban from separate values together with a nickname. All other values are handled
+        /// by the constructor without a nickname, so Nickname is the only value set here.
+        /// </summary>
+        /// <param name="nickname">
+        /// Raw nickname. It goes through the same normalization as the other strings.
+        /// </param>
+        public BLBanInfo(TGuid id, DateTime banDate, DateTime unbanDate, TGuid status,
+            TGuid type, string initiator, string message, int? minutes, string unbanner, string unbanMessage,
+            string nickname)
+            : this(id, banDate, unbanDate, status, type, initiator, message, minutes, unbanner, unbanMessage)
+        {
+            Nickname = nickname.PrepareString();
+        }
     }
 }
